Every keystroke in the contact form's required fields re-checks all four required fields and raises RequestSendEmail again. Each check trims a copy of the field's text, and the main form reacts to each event even when the answer is the same as last time. Typing a long address or phone number therefore causes a burst of identical notifications.

Typing should re-check only the field being edited. The form should tell the main form only when the overall "ready to send" state actually changes. Leaving a field should still always report the current state, so the main form can resynchronise NEXT.

Today the TextChanged handler of each required box calls IsValid on that box and then calls OnRequestSendEmail. That method calls IsValid on all four required boxes, txtDigitizerSN, txtContact, txtPhone and txtEmail. IsValid trims the box text, so each call allocates a new string. It then always builds an EmailEventArgs and raises RequestSendEmail. One keystroke therefore costs five trims, an event-args allocation and a round trip through the main form's handler. TextChanged is the busiest path in this control, and it runs this code on every character typed or deleted.

Two things are wasted. First, a keystroke in one field cannot change whether the other three are valid, yet they are re-trimmed and re-checked every time. Second, the combined answer usually stays the same from one keystroke to the next. While the user types a phone number with the e-mail still empty, every event carries Send = false. The main form probably just sets its NEXT button from e.Send, so all but the first of those events do nothing.

For the first waste, I keep one validity flag per required field. I hold them in a small array beside an array of the four boxes, built in InitializeComponent once the boxes exist. A helper re-runs IsValid on the box that changed and stores the result in its slot. OnRequestSendEmail then just ANDs the four stored flags. The flags all start false, which matches IsValid on the empty boxes the form starts with. Every later change to a required box's text goes through TextChanged, so the flags cannot drift from the text. IsValid itself stays as it is, so the rules and the error texts do not change.

For the second waste, OnRequestSendEmail remembers the last state it reported, with a flag saying whether anything has been reported yet. The typing path returns early when the new state equals the remembered one. The Validating path passes a flag that forces the event anyway. Leaving a field is not hot. Always raising there keeps a way for the main form to resynchronise if it has changed NEXT itself, for example when switching pages. I also thought about deduplicating on both paths, but that would drop those resync points for little gain. I also thought about caching only the per-field flags and still raising every time, but then the main form's handler, probably the more expensive part, would still run on every keystroke.

Take an example where the serial number, contact and phone are filled and the user types "a@b" into the e-mail box. Under the present lines this raises three events, Send = false, true and true, with four IsValid calls behind each one. Under the new lines, the first keystroke raises Send = false only if the last report was not already false, for instance when a Validating had raised false just before. The "@" keystroke flips the state and raises Send = true once. Each keystroke runs IsValid on the e-mail box alone. If the user then deletes the "@", a single Send = false follows. Typing further characters into the contact field raises nothing, because the state stays false.

There are a few edge cases. The very first call always raises, because nothing has been reported yet, so a subscriber that starts with NEXT disabled still gets a first answer. The Validating handler still sets or clears the error provider exactly as before, because it uses the same IsValid result, now through the helper. TextChanged still clears the error as soon as its box becomes valid. If the main form disables NEXT on its own, typing alone no longer re-enables it until the state changes or a field loses focus. That is the only behaviour a caller could notice, and the main form's handling of the event still has to be checked against it.

Nothing outside the class changes. The event, its delegate type, EmailEventArgs and the public members keep their names. OnRequestSendEmail is private, so giving it a parameter affects no caller. The comment on IsValid stays true.

A test should subscribe the way existing tests do, with an anonymous delegate that records e.Send and also counts the calls. It should fill the four required fields one by one and assert that the recorded value becomes true only after the last one. It should type several more characters into a filled field and assert that the count does not grow. It should clear one field and assert a single false. Finally it should trigger validation on a field and assert that the event fires even though the state is unchanged.

@@ -74,6 +74,13 @@
         private TextBox txtAddress;
         private TextBox txtEmail;
         private TextBox txtEmailBody;
+
+        // Required fields and whether each one currently holds a valid entry, so that a
+        // keystroke re-checks only the field it changed.
+        private TextBox[] requiredFields;
+        private bool[] requiredValid;
+        private bool lastSendKnown;
+        private bool lastSend;
 
         public ContactForm(DigitizerToolForm mainForm)
         {
@@ -128,6 +135,9 @@
             txtEmailBody.ScrollBars = ScrollBars.Vertical;
             txtEmailBody.Height = 140;
 
+            requiredFields = new TextBox[] { txtDigitizerSN, txtContact, txtPhone, txtEmail };
+            requiredValid = new bool[requiredFields.Length];
+
             Label note = new Label();
             note.AutoSize = true;
             note.ForeColor = Color.DarkBlue;
@@ -172,32 +182,54 @@
             return text.Length != 0;
         }
 
+        //
+        // Re-check one required field and remember the result for OnRequestSendEmail
+        //
+        private bool UpdateValidity(TextBox box)
+        {
+            bool valid = IsValid(box);
+            requiredValid[Array.IndexOf(requiredFields, box)] = valid;
+            return valid;
+        }
+
         private void RequiredField_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox box = (TextBox)sender;
-            if (IsValid(box))
+            if (UpdateValidity(box))
                 errorProvider.SetError(box, "");
             else if (box == txtEmail)
                 errorProvider.SetError(box, "Enter an e-mail address.");
             else
                 errorProvider.SetError(box, "This field is required.");
 
-            OnRequestSendEmail();
+            OnRequestSendEmail(true);
         }
 
         private void RequiredField_TextChanged(object sender, EventArgs e)
         {
             TextBox box = (TextBox)sender;
-            if (IsValid(box))
+            if (UpdateValidity(box))
                 errorProvider.SetError(box, "");
 
-            OnRequestSendEmail();
-        }
-
-        private void OnRequestSendEmail()
-        {
+            OnRequestSendEmail(false);
+        }
+
+        //
+        // Typing raises RequestSendEmail only when the state changes; leaving a field always raises it
+        //
+        private void OnRequestSendEmail(bool always)
+        {
+            bool send = true;
+            for (int i = 0; i < requiredValid.Length; i++)
+                send &= requiredValid[i];
+
+            if (!always && lastSendKnown && send == lastSend)
+                return;
+            lastSendKnown = true;
+            lastSend = send;
+
             EmailEventArgs args = new EmailEventArgs();
-            args.Send = IsValid(txtDigitizerSN) && IsValid(txtContact) && IsValid(txtPhone) && IsValid(txtEmail);
+            args.Send = send;
 
             RequestSendEmailHandler handler = RequestSendEmail;
             if (handler != null) handler(this, args);
